Styles built on BasePropStyle scale their margins for high DPI when applied, but padding and border thickness are always copied unscaled. On a scaled display the space inside an element therefore stays small while the space around it grows. Let a derived style opt in to scaling its padding and, separately, its border thickness. Styles that do not opt in must produce exactly what they do today.

When BasePropStyle applies itself to a Framework style, it treats its three thicknesses differently. Margins go through Util.HighDpiHelper.Scale, while Padding and Border are assigned as stored. The comment there says so openly, so this is a known rule and not a slip. The trouble is that the rule is fixed: a derived style that wants its inner spacing to grow with its outer spacing has to override ApplyToStyle and assign the padding a second time after the base has written it.

Scaling everything unconditionally would be shorter, but it would change the layout of every existing style built on this class that has a non-empty padding or border on a high DPI screen. PopupStyle and BaseTextStyle both derive from this class, and some of their values may have been picked with the unscaled copy in mind. I prefer an opt-in that is off by default. I also want two switches instead of one, because padding and borders have different needs: padding usually should follow the margins, whereas a one-pixel border is often meant to stay a thin line. A single switch would force a style to accept both or neither.

The switches fit best as protected virtual properties returning false, ScalePadding and ScaleBorder. Whether a style scales is a trait of the kind of style, not a value that someone edits per instance, so it does not belong among the themed values that are stored by name and serialized by the designer. Keeping it protected leaves the public surface for users of a style alone, and a derived class needs only a one-line override. The scaling itself reuses the same helper call as the margins, so all three thicknesses follow one rule once a style opts in.

Take a style with Padding, Margins and Border all at 4 on every side, on a display where the helper doubles its input. At present the target gets margins of 8, padding of 4 and a border of 4. With neither switch overridden the new lines give the same 8, 4 and 4. With only ScalePadding returning true they give 8, 8 and 4, and with both true they give 8, 8 and 8. At a factor of one I expect all the combinations to coincide, and Thickness.Empty should come through as empty either way, though that rests on the helper and is worth checking.

The stored values must not change, only what lands on the target; otherwise applying a style twice would scale it twice. Both expressions read the property and write to dst, so repeated application gives the same result. A test should apply a small derived style under each of the four combinations, compare the target's Padding and Border with either the raw value or the helper's result, and confirm that the style's own properties are untouched. The comment about only margins being scaled stops being true, so it has to be reworded as well.

@@ -308,9 +308,11 @@
         public override bool ApplyToStyle(Style dst)
         {
             base.ApplyToStyle(dst);
-            dst.Padding = this.Padding;
-            // Only the margins go through HighDpiHelper.Scale; padding and border thickness are
-            // copied unscaled.
+            // Margins always go through HighDpiHelper.Scale. Padding and border thickness do so
+            // only when the derived style asks for it, and are copied unscaled otherwise.
+            dst.Padding = this.ScalePadding
+                ? Util.HighDpiHelper.Scale(this.Padding)
+                : this.Padding;
             dst.Margins = Util.HighDpiHelper.Scale(this.Margins);
             // The background is copied only when dst already has a BackgroundBrushProvider.
             if (dst.BackBrushProvider is BackgroundBrushProvider provider)
@@ -319,7 +321,9 @@
                 dst.BackColor = this.BackColor;
             }
 
-            dst.Border = this.Border;
+            dst.Border = this.ScaleBorder
+                ? Util.HighDpiHelper.Scale(this.Border)
+                : this.Border;
             dst.BorderColor = this.BorderColor;
             return true;
         }
@@ -328,5 +332,19 @@
         /// Null unless DefaultStyle is a BasePropStyle; when null, the fixed defaults above apply.
         /// </summary>
         private BasePropStyle DefaultBasePropStyle => DefaultStyle as BasePropStyle;
+
+        /// <summary>
+        /// Gets a value indicating whether ApplyToStyle scales the padding for high DPI, as it
+        /// does the margins. Only the value written to the target style is scaled; the Padding
+        /// property keeps what was assigned to it.
+        /// </summary>
+        protected virtual bool ScalePadding => false;
+
+        /// <summary>
+        /// Gets a value indicating whether ApplyToStyle scales the border thickness for high DPI.
+        /// It is separate from ScalePadding so that a style can scale its padding and still keep
+        /// a thin border line.
+        /// </summary>
+        protected virtual bool ScaleBorder => false;
     }
 }
